Clearing cached property metadata works on one source at a time. Code that handles many property rows of the same few item types has to clear once per row, or work out the distinct sources itself. Every repeated clear can throw away entries that a reader has just loaded again from the database.

We want a single call that takes all the affected source ids and clears each source only once, after the ids have been gathered. Existing calls and the cache implementation must keep working untouched. The comments should tell callers what a clear costs and when to use which call.

ICache offers exactly one way to drop property metadata: ClearPropertiesInCache, which takes a single sourceId. The interface summary says that metadata is read from the database once and kept until cleared, so a clear is not free. Whoever asks for that source next pays for a fresh read. That is the whole performance story of this interface: lookups are cheap until somebody clears, and each unnecessary clear moves cost onto a reader.

The awkward case is a batch. Property rows naturally come in groups that share a source, and the obvious loop calls ClearPropertiesInCache once per row. With source ids A, A, B, A the present interface leads to four clears, three of them for A. If another request reads A's properties between the first and second clear, that read fills the cache and the second clear discards it. The next reader then goes to the database for data that had not changed in between. Nothing in the declaration warns about this or offers an alternative.

I want a call that accepts the whole sequence of source ids. For A, A, B, A it clears A and then B, two clears in all, in the order of first appearance. For a sequence with a single id it does exactly one clear, the same as calling the existing member directly, and for an empty sequence it does nothing.

The first shape that comes to mind is another member on ICache. I reject it because Cache implements the interface, with ClearPropertiesInCache as an explicit implementation, and a new abstract member would stop that class compiling until it grew a matching method. A member with a default body would avoid that, but it depends on a language version and runtime that this project may not target. An extension method needs neither, and it can be written entirely in terms of the existing single-source member.

Giving the extension the same name as the member is safe for existing callers. C# considers extension methods only when no instance method applies, so a call that passes a string still binds to ClearPropertiesInCache(string). A string is a sequence of characters, not of strings, so it could not match the new parameter in any case. Inside the extension itself the call with one sourceId likewise goes to the interface member, so there is no recursion. The class is internal, in line with the interface it extends.

I gather the distinct ids completely before the first clear instead of clearing while enumerating. The argument is an IEnumerable, so it may be a lazy query, and such a query could well consult the cache to find each property's source. Clearing in the middle of that would make the query reload what was just dropped, which is the very waste I am trying to remove. It also means that if the sequence throws halfway, no clear has happened yet. If a clear throws, the remaining sources stay uncleared, just as they would in a plain loop.

A HashSet answers whether an id has been seen, and a List keeps the order, because a set does not promise any order when enumerated. The default string comparison is ordinal, so two spellings of an id that differ only in case count as different and both are cleared. I prefer that to folding case: whether the cache treats such ids as equal is decided in the implementation, and a superfluous clear only costs time while a missed one leaves stale metadata. A null id is accepted by the set and passed on once, so the implementation deals with it as it does for a direct call.

There is one obligation for callers. A loop that clears after each row is saved also refreshes readers between rows, whereas a single clear has to come after the last write, otherwise a reader could load a half-finished state and keep it. I put that in the method's comment. The comments on the interface, on GetPropertiesListFromCache and on the single-source clear explain the cost and point to the right call, and the header at the top mentions the batch form so that it stays a true summary.

This does not speed up any existing caller by itself. A loop that clears row by row keeps doing so until it is switched to the sequence form, and finding those loops is a separate step that still has to be done. What this provides is the piece they need, without touching the behaviour of anything that runs today.

A test should use a small ICache stand-in that records calls. It should pin that A, A, B, A yields A then B, that an empty sequence yields no calls, and that "a" and "A" both come through. A lazy sequence that notes when it has finished should show that no clear precedes its end. One more check should confirm that passing a plain string still reaches the interface member exactly once.

@@ -1,7 +1,8 @@
 /*
  * Declares the metadata lookups of the server cache, each keyed by an id, a name or a criteria
  * pair. It also declares calls that clear cached entries, either for one item type's ids or for
- * one source's properties.
+ * one source's properties. An extension method beside the interface clears the properties of
+ * several sources in one call, each source once.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The metadata cache: item types, properties, relationship types, lists, identities,
     /// lifecycles, methods and events, each read from the database once and kept until cleared.
+    /// A clear therefore costs the next reader another database read, so code that works through
+    /// many rows should not clear the same entries once per row.
     /// </summary>
     internal interface ICache
     {
@@ -35,6 +38,10 @@
 
         PropertyInfo GetPropertyInfoByIdFromCache(string sourceId, string propId);
 
+        /// <summary>
+        /// The first call for a source after its properties were cleared reads the database again.
+        /// Code that both reads and clears should finish reading first.
+        /// </summary>
         PropertiesList GetPropertiesListFromCache(string sourceId);
 
         IdentityInfo GetIdentityInfoFromCache(CriteriaType criteriaType, string criteriaValue);
@@ -62,6 +69,11 @@
 
         void ClearCachedItemInternal(string itemTypeName, string itemId);
 
+        /// <summary>
+        /// Clears the properties of one source. For several sources, or for ids that may repeat,
+        /// use the overload in CacheBatchExtensions, which takes a sequence of ids and clears each
+        /// source once.
+        /// </summary>
         void ClearPropertiesInCache(string sourceId);
 
         PermissionsList GetAllowedPermissionsListFromCache(string itemTypeId);
@@ -89,4 +101,36 @@
         /// </summary>
         RelationshipTypeInfo GetRelTypeInfoFromCache(CriteriaForRelationshipType criteriaType, string criteriaValue);
     }
+
+    /// <summary>
+    /// Batch operations built only from the members of ICache, so that an implementation of the
+    /// interface has nothing to add for them.
+    /// </summary>
+    internal static class CacheBatchExtensions
+    {
+        /// <summary>
+        /// Clears the properties of every source in sourceIds, each distinct id once and in the
+        /// order of first appearance. Ids that differ only in case count as distinct. Call it
+        /// after the last write of the batch, or a reader may cache a half-finished state.
+        /// </summary>
+        internal static void ClearPropertiesInCache(this ICache cache, IEnumerable<string> sourceIds)
+        {
+            // The sequence may be lazy and read the cache itself, so it is consumed completely
+            // before the first clear.
+            HashSet<string> seenIds = new HashSet<string>();
+            List<string> distinctIds = new List<string>();
+            foreach (string sourceId in sourceIds)
+            {
+                if (seenIds.Add(sourceId))
+                {
+                    distinctIds.Add(sourceId);
+                }
+            }
+
+            foreach (string sourceId in distinctIds)
+            {
+                cache.ClearPropertiesInCache(sourceId);
+            }
+        }
+    }
 }
